When a payment raises the VIP level, anything reacting to the level change reads the new Level alongside the Progress from before the payment, so figures such as the diamonds still needed come out wrong. Level and Progress should already agree when the change is announced, and a Progress value assigned in response should survive. Levels reached and the single announcement per jump stay as they are.

The Progress setter raises _level step by step, then invokes VipLevelChangedEvent, and only after that writes _progress. For the whole duration of the event the model is split: Level is new, Progress is old. The charge view works out the remaining diamonds as NeedProgress minus Progress and fills its slider from the same pair, so anything that redraws those figures from inside the event gets a mixture of two states. Whether a given listener reads Progress at that moment still has to be checked, but a level change event is a natural place to do so.

Take requirements of 100, 300 and 600 for levels 1, 2 and 3, with the player at level 0 and Progress 50, and assign 350. Today the loop reaches level 2 and listeners receive 0 and 2, but Progress still reads 50, so NeedProgress minus Progress is 550. With both values stored first, the same listener reads 350 and gets 250. Assigning 80 instead stays below 100, so the level does not move, no event is raised and 80 is stored, both now and afterwards.

The late write has a second effect. If a listener assigns Progress itself, that nested assignment completes and is then overwritten when the outer setter resumes and stores its older value. An exception that escapes a listener would likewise skip the write, leaving the level raised and the paid amount forgotten. Storing before announcing removes both, since nothing is written after the event.

Simply moving the _progress write above the Invoke would cure what listeners see. I prefer to go slightly further and work the level out in a local, then store level and progress side by side, so Level never runs ahead of Progress, not even if a table lookup fails partway through the climb. The loop currently depends on NeedProgress, which reads Level, so the requirement lookup has to accept a level as an argument. I put that in a small private method and let NeedProgress call it with the current Level; the top-level rule then lives in one place and the property returns what it does today. The order of the loop condition also stays, with the requirement looked up before the LevelMax comparison.

A test should subscribe to VipLevelChangedEvent, assign 350 from the state above, and record Level, Progress and NeedProgress inside the listener, expecting 2, 350 and 600 from exactly one call with 0 and 2. A second case should assign a larger Progress from within the listener and check that it is still there once the outer assignment returns. Worth pinning as well are an amount exactly equal to a requirement, which does gain the level, and an amount past the last requirement, which stops at LevelMax and keeps the full Progress.

@@ -47,22 +47,25 @@
             set
             {
                 var progress = value;
-                // Steps below write the backing field, so the change event is raised once after
-                // the loop.
-                var preLevel = Level;
+                // The new level is worked out in a local, so Level never runs ahead of Progress.
+                var preLevel = _level;
+                var level = preLevel;
                 // Progress is never reduced when a level is gained, so the thresholds behave as
                 // running totals. Example: needs of 100 for level 1 and 300 for level 2, starting
                 // at level 0 with progress 350, rise to level 1 and then to level 2.
-                while (progress >= NeedProgress && Level < LevelMax)
-                {
-                    _level += 1;
-                }
+                while (progress >= GetNeedProgressFrom(level) && level < LevelMax)
+                {
+                    level += 1;
+                }
+                // Both fields are stored before the event is raised, so listeners read a matching
+                // pair and a Progress value assigned by a listener is not overwritten afterwards.
+                _level = level;
+                _progress = progress;
                 // Listeners get one change covering the whole jump.
-                if (preLevel != Level)
-                {
-                    VipLevelChangedEvent.Invoke(preLevel, Level);
-                }
-                _progress = progress;
+                if (preLevel != level)
+                {
+                    VipLevelChangedEvent.Invoke(preLevel, level);
+                }
             }
         }
 
@@ -74,10 +77,15 @@
         {
             get
             {
-                // This returns the requirement of the next level. At the top level it returns the
-                // top level's own requirement, so the index never goes past LevelMax.
-                return (Level + 1 <= LevelMax) ? (VipInfos[Level + 1].NeedProgress) : (VipInfos[LevelMax].NeedProgress);
-            }
+                return GetNeedProgressFrom(Level);
+            }
+        }
+
+        private int GetNeedProgressFrom(int level)
+        {
+            // This returns the requirement of the level after the given one. At the top level it
+            // returns the top level's own requirement, so the index never goes past LevelMax.
+            return (level + 1 <= LevelMax) ? (VipInfos[level + 1].NeedProgress) : (VipInfos[LevelMax].NeedProgress);
         }
 
         private int _monthCardEndDate;
